Placing the same library part several times in a row is tedious today. Every copy of a screw or bracket needs another click on its card, and each click runs the whole start-up again: file check, focus back to the drawing, gate check.

The button entry point should accept an optional continuous mode. Once a part is placed, the same part starts again, and each placement is numbered in the status line. Continuous placement ends when an insert fails or is cancelled, when another card is clicked, or when the same card is clicked again. Existing callers must behave exactly as before.

Today `Run` does one insert per click. Its do/while loop repeats only when `_switchRequested` was set during the insert and `pickSelected` still returns something. Each round rereads the selection, checks the gate, moves `_busyWith` to the entry, clears any leftover abort request and reports what `InsertOne` returns. Once an insert succeeds there is nothing left that could start another round. To place the same entry five times, the user clicks the card five times, and each click pays for a fresh `Run`.

The loop already re-enters cleanly. Every round resets rotation and target layer inside `InsertOne`, clears the abort flag and runs the gate. Continuous placement should therefore reuse the loop rather than wrap `Run` in a second loop somewhere else. What the loop lacks is a way to learn whether the round actually placed something. `InsertOne` returns only a sentence for the status line. Matching on "已插入：" would tie control flow to display text, which is fragile.

I will move the body of `InsertOne` into a private `InsertCore` that also reports success through `out bool inserted`. The flag starts false at the top and becomes true just before the "已插入：" return. Every earlier exit then leaves it false: null entry, missing file, missing service, an exception from `InsertFromLocalFile`, and a plain false from it. `InsertOne` stays public with the same signature and the same optional parameters, and simply forwards to `InsertCore`, so anything outside this class calling it sees no change.

`Run` gets a trailing optional parameter `bool repeat = false`. The known call sites start with `MyLibInsertService.Run(() => _wantInsert,` and similar, so a new last parameter with a default keeps them compiling with their current meaning. Inside the loop I keep `e` and a round counter across rounds. At the bottom of each round I compute `again = repeat && inserted && !_switchRequested && !_stopRepeatRequested`. The loop continues while `again` is true, or when the old switch condition holds. When `again` holds, the next round keeps the previous `e` and does not call `pickSelected`. This matters because the callers probably clear their wanted entry once the service is idle, and the same part should repeat even if the panel's notion of selection drifts.

The user also needs a way to stop. Today, clicking the same card while an insert is running does nothing, and the comment says so. In continuous mode I give that click a meaning. The same entry, compared by reference with `_busyWith` just as the switch branch does, sets `_stopRepeatRequested` and calls `AbortCurrent`, so the pending placement is also cancelled. The status line then reads "已结束连续放置「…」。". This needs a static `_repeating` so that the busy branch of a second `Run` call knows the active loop is repeating. That call may itself have been made with `repeat` false, so its own parameter cannot tell it. Outside continuous mode the same click still does nothing, and I reword the comment to say so. The switch branch is untouched. A different card still aborts the current insert and the loop rereads the selection. Because `again` requires `!_switchRequested`, a switch always wins over repetition, and the counter resets when the new entry is picked.

Cancelling inside AutoCAD probably makes `InsertFromLocalFile` return false or throw. Either way `inserted` stays false and repetition ends by itself, which gives a natural exit without any extra code. For the same reason a missing source file cannot cause an endless loop. The file check fails, the alert shows once, `inserted` is false, and the loop stops.

With `repeat` false, behaviour must match today's exactly. `again` is false in every round. The loop condition then reduces to the old `_switchRequested && SafePick(pickSelected) != null`, and the first branch always rereads the selection, as before. The message passed to `Say` is the unchanged string from `InsertCore`, because the suffix is only appended when `repeat` is on. The finally block now also clears `_repeating` and `_stopRepeatRequested`, next to `_busyWith` and `_switchRequested`. An exception inside the loop therefore cannot leave a stop request behind for the next continuous run, and `IsBusy` still returns to false.

As an example, take an entry whose `DisplayName` is "M6 螺栓". Under the present lines, one click produces "已插入：M6 螺栓" and `Run` returns true after a single insert. With `repeat` true and two successful placements followed by a cancelled one, the status line shows "已插入：M6 螺栓（第 1 个；再点一次同一张卡片可结束连续放置）" and then the same text with "第 2 个". The cancelled third round returns false from the service, so "插入没成功（看命令行提示）" appears and the loop ends. Clicking the card during the third round instead shows "已结束连续放置「M6 螺栓」。". The abort then probably makes that round fail, and `_stopRepeatRequested` blocks another round even if it does not.

The gate still runs every round, including repeated ones. If the document closes or the panel's condition stops holding, the repetition ends before a new insert starts rather than throwing in the service. `SafeGate` already turns exceptions into "not passed".

Some comments become false and have to be rewritten. The file header's description of the loop and of "both fields" changes. So does the comment on the loop condition, and the one saying the selection is read every round, which now holds only when the round is not a repeat. The `Run` doc comment gets a paragraph on the new parameter and on how a same-card click behaves in continuous mode.

A test should pin down several cases. A service stub that returns true twice and then false should yield three insert calls and exactly the two numbered messages plus the failure message. The same stub with `repeat` false should yield one call and the plain "已插入：" text. A re-entrant `Run` with the same entry during the second insert should stop after that round, and one with a different entry should switch and restart the count at 1. After every scenario, `IsBusy` must be false.

@@ -1,11 +1,13 @@
 /*
  * Inserts library entries into the active drawing through a BlockInsertService that the caller
  * supplies, and coordinates repeated button clicks through two static fields. Run is the button
- * entry point: when idle it loops, inserting the current selection each round. If Run is called
+ * entry point: when idle it loops, inserting the current selection each round. With repeat on, a
+ * successful insert is followed by another of the same entry until an insert fails or is
+ * cancelled, another entry is picked, or the same entry is clicked again. If Run is called
  * again while that loop is still inside an insert and a different entry is selected, it sets the
  * switch flag and requests an abort, and the loop then reads the selection again and inserts it.
  * InsertOne checks the source file, resets rotation and target layer on the service, and turns the
- * outcome into a status sentence. A finally block returns both fields to idle.
+ * outcome into a status sentence. A finally block returns all the static fields to idle.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +25,10 @@
         private static MyLibraryEntry _busyWith;
         // 正在切换（不再接着插旧的）
         private static bool _switchRequested;
+        // 连续放置中（同一条插完一个接着再插）
+        private static bool _repeating;
+        // 用户要求结束连续放置
+        private static bool _stopRepeatRequested;
 
         /// <summary>
         /// 有没有一条插入正在进行（还没插完）：这时再点别的，就把当前这条*中断*、立刻插新点的那条。
@@ -66,6 +72,15 @@
         public static string InsertOne(MyLibraryEntry e, BlockInsertService svc,
                                        bool modelOnly = false, bool baseBottomCenter = false)
         {
+            bool inserted;
+            return InsertCore(e, svc, modelOnly, baseBottomCenter, out inserted);
+        }
+
+        /// <summary>InsertOne 的实体：另外用 <paramref name="inserted"/> 告诉调用方这次是不是真的放进去了。</summary>
+        private static string InsertCore(MyLibraryEntry e, BlockInsertService svc,
+                                         bool modelOnly, bool baseBottomCenter, out bool inserted)
+        {
+            inserted = false;
             // A null entry returns null, which Say ignores, so nothing is shown.
             if (e == null) return null;
 
@@ -121,32 +136,42 @@
             // line.
             if (!ok) return "插入没成功（看命令行提示）";
 
+            inserted = true;
             return "已插入：" + e.DisplayName;
         }
 
         /// <summary>
         /// ★ 按钮入口。
-        /// <para>正在插入时再点：选中的是另一条就中断当前的、改插新的；同一条则不动。</para>
+        /// <para>正在插入时再点：选中的是另一条就中断当前的、改插新的；同一条时，连续放置中就结束连续放置，否则不动。</para>
         /// <para>空闲时：按当前选中的条目插入，插入途中被要求切换就接着插新选中的那条。</para>
+        /// <para><paramref name="repeat"/> 为 true 时连续放置：插成功一个就接着再插同一条，
+        /// 直到某次没插成（失败或取消）、切到别的条目、或再点一次同一张卡片为止。</para>
         /// </summary>
         /// <returns>没有选中条目时返回 false。</returns>
         public static bool Run(Func<MyLibraryEntry> pickSelected, BlockInsertService svc,
                                Action<string> status, Func<bool> gate = null,
-                               bool modelOnly = false, bool baseBottomCenter = false)
+                               bool modelOnly = false, bool baseBottomCenter = false,
+                               bool repeat = false)
         {
             MyLibraryEntry first = SafePick(pickSelected);
             // A call that arrives while a run is active returns true without inserting anything
-            // itself; it only marks a switch when the selection is a different object (reference
-            // comparison), and the active loop does the new insert.
+            // itself; it marks a switch when the selection is a different object (reference
+            // comparison), or a stop of continuous placement when it is the same one.
             if (IsBusy)
             {
                 // 上次还在插：这次点的是另一条就*中断*它、马上插新的。
-                // 选回的还是同一条时不动，只等它插完。
+                // 选回的还是同一条时：连续放置中就结束连续放置，否则不动，只等它插完。
                 if (first != null && !ReferenceEquals(first, _busyWith))
                 {
                     _switchRequested = true;
                     AbortCurrent();
                     Say(status, "正在切换到「" + first.DisplayName + "」…");
+                }
+                else if (first != null && _repeating)
+                {
+                    _stopRepeatRequested = true;
+                    AbortCurrent();
+                    Say(status, "已结束连续放置「" + first.DisplayName + "」。");
                 }
                 return true;
             }
@@ -156,17 +181,26 @@
             // Marking busy before the loop makes a Run call during the insert take the switch
             // branch above.
             _busyWith = first;
-
-            try
-            {
-                // The loop repeats only when a switch was requested during the insert and
-                // something is still selected.
+            _repeating = repeat;
+            _stopRepeatRequested = false;
+
+            try
+            {
+                MyLibraryEntry e = null;
+                bool again = false;
+                int count = 0;
+                // The loop repeats when a switch was requested during the insert and something is
+                // still selected, or when continuous placement goes on with the same entry.
                 do
                 {
                     _switchRequested = false;
-                    // The selection is read again each round, so after a switch the loop inserts
-                    // whatever is selected now, not the entry clicked first.
-                    MyLibraryEntry e = SafePick(pickSelected);
+                    // Unless this round repeats the same entry, the selection is read again, so
+                    // after a switch the loop inserts whatever is selected now.
+                    if (!again)
+                    {
+                        e = SafePick(pickSelected);
+                        count = 0;
+                    }
                     if (e == null) break;
                     // A false or throwing gate ends the loop before anything is inserted.
                     if (!SafeGate(gate)) break;
@@ -176,9 +210,18 @@
                     _busyWith = e;
                     // 新的一轮开始：先清掉上一轮留下的中断请求
                     try { BlockInsertService.ClearAbort(); } catch { }
-                    Say(status, InsertOne(e, svc, modelOnly, baseBottomCenter));
-                }
-                while (_switchRequested && SafePick(pickSelected) != null);
+                    bool inserted;
+                    string msg = InsertCore(e, svc, modelOnly, baseBottomCenter, out inserted);
+                    if (inserted && repeat)
+                    {
+                        count++;
+                        msg += "（第 " + count + " 个；再点一次同一张卡片可结束连续放置）";
+                    }
+                    Say(status, msg);
+                    // 连续放置：这次真插进去了、没被要求切换或结束，才接着插同一条
+                    again = repeat && inserted && !_switchRequested && !_stopRepeatRequested;
+                }
+                while (again || (_switchRequested && SafePick(pickSelected) != null));
             }
             finally
             {
@@ -186,6 +229,8 @@
                 // true.
                 _busyWith = null;
                 _switchRequested = false;
+                _repeating = false;
+                _stopRepeatRequested = false;
             }
             return true;
         }
